Today the tool can only set one level on every logger element in the config file. Turning a single noisy logger up to Debug means turning all of them up, or editing the XML by hand. I want an optional `-n <logger name>` argument that limits the change to logger elements whose name attribute is exactly that value. If no logger has that name, the file must be left unsaved and the run must end with an error and its own exit code, -4. Runs with only `-p` and `-l` must behave as they do now, and the usage text should explain the new argument.

The tool loads the document, walks every element called logger, writes the requested level into minlevel and saves. Nothing in that loop looks at which logger it has reached, so the choice is all or nothing. That is a poor fit for the usual reason to touch a logging level, which is to make one component talk more while the rest stay quiet. The argument check also shuts the door on anything finer, because it accepts exactly four arguments.

The count check has to be relaxed first, and I want to do that narrowly. A third flag with a value makes six arguments, so four and six become the accepted counts and everything else is still refused with the same error and usage. Simply asking for at least four would let stray arguments through, and a mistyped flag would then be ignored and all loggers changed, which is exactly what someone passing a name wants to avoid.

Accepting six opens a small hole of its own: the extra pair might not be a name at all. Once the flags are read, I therefore check that a run with six arguments really produced a name. If it did not, the pair is surplus and I give the same message, usage and -1 that the count check gives. `-p app.config -l Debug -x Orders` has six arguments and is refused today; it stays refused in the same way, even though path and level are both present.

For the name itself I use null to mean that no name was given, rather than an empty string beside another boolean. An argument can legitimately be empty, and a logger could carry an empty name attribute, so an empty string should not double as "all loggers". The parsing branch follows the `-p` branch, including the post-increment that steps over the value, so a name spelled like a flag is taken as a name and not read again.

Matching is a plain comparison against the name attribute: exact and case-sensitive. I considered treating an asterisk as a wildcard, since logging rules often use one in their names. But then `-n *` could not address the rule literally named `*`, and it would amount to the same thing as leaving the flag out. Exact matching keeps each rule addressable by the text in the file. If several logger elements share a name, all of them are set, because nothing in the loop stops at the first hit.

Take a file with one logger named `*` at minlevel Error and another named `Orders.Import` at Error. With `-p app.config -l Debug` both become Debug, before and after. With `-p app.config -l Debug -n Orders.Import` the present count check refuses the run because six is not four. With the new lines the first logger fails the comparison and is skipped, the second becomes Debug, the counter ends at one and the document is saved with the first still at Error.

A name that matches nothing needs its own outcome. Returning success after changing nothing would hide a typo in the name, so the run logs the name it looked for and returns -4 before the save. I apply that only when a name was given. A file with no logger elements at all is saved without complaint in the plain two-flag form, and I do not want to turn that into a failure.

Missing attributes deserve care. A logger without a name attribute can never match, so it is skipped rather than dereferenced. A logger without minlevel still throws if it is one of those being set, which ends at -3 with the file unsaved, as the comment there describes. With a name given, an unrelated logger lacking minlevel no longer gets in the way, because the loop moves on before reaching it. The comment needs to say this, and so does the header, which speaks of every logger element.

Tests should pin the two-flag run setting all loggers, and the named run setting only the matching ones with the flags in a different order. They should also cover the unmatched name returning -4 with the file untouched, and a name differing only in case counting as unmatched. One more case should hold six arguments without `-n` at -1. The usage text gains the optional argument in brackets and a sentence on what leaving it out means, so the new form can be found from the tool itself.

@@ -1,8 +1,8 @@
 /*
- * Sets the minlevel attribute of every logger element in an XML file, with the file path and level
- * taken from the command line. Main checks the arguments, edits the loaded document in memory and
- * saves it back over the same file, returning 0 on success or a distinct negative code for each
- * failing stage.
+ * Sets the minlevel attribute of the logger elements in an XML file, with the file path, the level
+ * and an optional logger name taken from the command line. Without a name every logger element is
+ * set. Main checks the arguments, edits the loaded document in memory and saves it back over the
+ * same file, returning 0 on success or a distinct negative code for each failing stage.
  */
 namespace ChangeLogging
 {
@@ -14,13 +14,15 @@
     {
         private static int Main(string[] args)
         {
-            // The two flags each need a value, so the count must be exactly four.
-            if (args.Length != 4)
+            // Each flag needs a value, so the count is four, or six with the optional logger name.
+            if (args.Length != 4 && args.Length != 6)
             {
                 LoggerService.GetLogger().Error("ChangeLogging: number of arguments not correct");
                 PrintUsage();
                 return -1;
             }
+            // Stays null when no name is given, which selects every logger.
+            string loggerName = null;
             bool pathFound = false;
             bool levelFound = false;
             var fileName = string.Empty;
@@ -39,6 +41,17 @@
                     fileName = args[i++ + 1];
                     pathFound = true;
                 }
+                else if (args[i] == "-n" && i + 1 < args.Length)
+                {
+                    loggerName = args[i++ + 1];
+                }
+            }
+            // Six arguments are right only when one pair gives the logger name.
+            if (args.Length == 6 && loggerName == null)
+            {
+                LoggerService.GetLogger().Error("ChangeLogging: number of arguments not correct");
+                PrintUsage();
+                return -1;
             }
             if (!levelFound || !pathFound)
             {
@@ -50,11 +63,23 @@
             try
             {
                 document.Load(fileName);
+                int changed = 0;
                 foreach (XmlNode node in document.GetElementsByTagName("logger"))
                 {
-                    // A logger element without a minlevel attribute throws here, which returns -3
-                    // before Save runs.
+                    var name = node.Attributes["name"];
+                    if (loggerName != null && (name == null || name.Value != loggerName))
+                    {
+                        continue;
+                    }
+                    // A selected logger element without a minlevel attribute throws here, which
+                    // returns -3 before Save runs.
                     node.Attributes["minlevel"].Value = level;
+                    changed++;
+                }
+                if (loggerName != null && changed == 0)
+                {
+                    LoggerService.GetLogger().Error("ChangeLogging: no logger named " + loggerName);
+                    return -4;
                 }
                 document.Save(fileName);
             }
@@ -70,13 +95,15 @@
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("");
-            Console.WriteLine("ChangeLogging.exe -p <path to .config file> -l <logging level>");
+            Console.WriteLine("ChangeLogging.exe -p <path to .config file> -l <logging level> [-n <logger name>]");
             Console.WriteLine("");
             Console.WriteLine("Path is the full path including the file name.");
             Console.WriteLine("");
             Console.WriteLine("Logging levels are: Debug, Information, Warning, Error.");
             Console.WriteLine("");
-            Console.WriteLine("-p and -l can be in any order.");
+            Console.WriteLine("Logger name must match the name attribute exactly. Without -n every logger is changed.");
+            Console.WriteLine("");
+            Console.WriteLine("-p, -l and -n can be in any order.");
         }
     }
 }
